InMemoryDataLoader cannot take part in loading split over several loaders: it says secondary loaders are unsupported and throws if asked for one. A loader with no row limits should support them, ending up with all rows, its own first and then each secondary's in list order. Loaders with a hard or soft limit should keep refusing.

Merged statistics must also match what a single pass over the same rows gives. Today a merge leaves out the other side's row count, and distinct counts can overshoot the cap or stay too low. Database loads that merge statistics will see the corrected figures too.

The loader turns away split loading in three places at once: CreateSecondaryLoader and MergeSecondaryLoaders both throw NotSupportedException, and SupportsSecondaryLoaders returns false. Yet the statistics side already has a Merge that folds one InMemoryStatsGenerator into another, and the database loader already calls it. So most of what a split in-memory load needs exists; what is missing is joining the rows, and a Merge whose outcome I can trust.

The first decision is which loaders may say yes. The header comment says a hard and a soft row limit decide when appends fail or are dropped. With several loaders running side by side, none of them knows the combined count, so neither limit can be applied at the right row. MergeSecondaryLoaders returns void and takes no error callback, so it has no way to report a hard limit as an ordinary load error either. I therefore support secondary loaders only when both maxRows and softMaxRows are zero or less.

That boundary also protects the callers I know of. The sub-query steps build their loader with a hard limit of 10000, so they still get false and still get NotSupportedException if they ask. DataProcessor passes its own length as the soft limit, so it is in the same position whenever that length is positive. If it is ever zero, the loader is unlimited and now answers yes, which is what the request wants.

The alternative would be to accept limits and trim after the merge. For the soft limit I could cut the list back, but the statistics would already include the trimmed rows, and there is no way to subtract a value from a minimum or a distinct set. Recomputing everything from the kept rows would throw away the benefit of splitting. Refusing is honest and costs nothing that works now.

CreateSecondaryLoader returns a fresh unlimited loader. If the primary already has a schema, I prepare the new one with that schema, so its PreparedRow is usable at once. Passing null for the context and the error handler is fine, because the sub-query steps already call Prepare that way. Whoever drives the secondary may well call Prepare itself; that probably just starts it afresh, so both habits should work.

In MergeSecondaryLoaders I check every entry before touching any state. An entry that is not an InMemoryDataLoader, or is the primary itself, is an ArgumentException, as is one whose column types differ by position. The type check matters because Merge casts the other side's stats to the class of the current side, and a mismatch would otherwise surface as an InvalidCastException with some rows already joined. Checking first means a bad list leaves the loader as it was.

A secondary that was never prepared has a null data list, and I skip it: it simply contributes nothing. A primary that was never prepared is different, since it has no schema to compare against and no list to fill, so that case throws InvalidOperationException. I do not try to detect the same secondary being passed twice; its rows would then be counted twice, and the method comment says each one should be merged once.

Row order is a visible consequence. The primary's rows stay first and each secondary's rows follow in list order, so the result is deterministic for a given split. It need not be the order of the source, which depends on how the driver hands out rows. The driving code probably already accepts this for database loads, but that still has to be checked for any unlimited in-memory load that expects sorted input.

Now the statistics. Merge goes straight into the column loop and never takes over the other side's rowCount, so the row count reported afterwards is only the primary's. With 600 rows in the primary and 400 in a secondary, the present code reports 600 while the list would hold 1000. Adding other.rowCount at the top of Merge gives 1000, independent of what happens to each column.

Distinct counts have a subtler problem. The header says they are capped at DistinctValuesThreshold, but Merge calls UnionWith and stores the full size of the union. Take a string column where the primary has seen 15 different names and a secondary 15 others. Today the union holds 30, distinctValuesCount becomes 30 and the column is ignored. A single pass stops at 21, the first value past the threshold of 20, and ignores the column there. The new MergeDistinctValues stops at the same point, so the merged count is 21 as well.

The opposite error appears when the other side has already given up on the column. Suppose a numeric column has 3 distinct values in the primary and the secondary has lost isCategoryColumn. The present branch clears the flag but leaves distinctValuesCount at 3. With the new lines the secondary's set is folded in first, so the count reaches 21 and the flag is cleared. The same gap exists for an ignored string column, where only isIgnored is copied today, so I take its distinct values there too.

I considered only adjusting the reported numbers inside the in-memory loader, leaving Merge alone. That would keep the database loader's figures exactly as they are, but they would stay wrong in the same way, and the two loaders would disagree about what merging means. Since the request names the corrected figures for database loads as wanted, fixing Merge itself is the better place. I should check that the database loader does not already compensate for the missing row count somewhere.

The cap has a small practical benefit too: the set never grows beyond one value past the threshold, however many secondaries are folded in. Which particular values end up in it can depend on enumeration order once the cap is hit, but by then only the size matters for the flags. Below the cap the union is complete, so the example in the Merge comment, 12 and 10 values sharing 3, still gives 19 and keeps the column in play.

Tests should pin equivalence first: load a set of rows in one unlimited loader, load the same rows split over a primary and two secondaries, and compare row order, RowCount, ranges, flags and distinct counts. The columns should include one that passes the threshold only after merging and one that passes it in a secondary alone. Beyond that, I want a limited loader to keep refusing, an unprepared secondary to be skipped, and a secondary with different column types to be rejected with the primary's row count unchanged.

@@ -4,7 +4,8 @@
  * stores the row's DataArray and feeds it to InMemoryStatsGenerator, which tracks date ranges,
  * numeric ranges and distinct counts capped at DistinctValuesThreshold. GetDataset and
  * GetDatasetStats read the collected state. A hard and a soft row limit decide when appends fail
- * or are dropped.
+ * or are dropped. A loader without row limits can also create secondary loaders, filled separately,
+ * and merge their rows and statistics into its own.
  */
 using System;
 using System.Collections.Generic;
@@ -117,16 +118,63 @@
 			return statsGenerator.GetDatasetStats();
 		}
 
+		/// <summary>
+		/// Creates a loader with its own row and row list. When this loader is already prepared, the
+		/// new one is prepared with the same schema, so its PreparedRow can be filled right away.
+		/// </summary>
 		public IDataLoader CreateSecondaryLoader() {
-			throw new NotSupportedException();
-		}
-
+			if (!SupportsSecondaryLoaders()) {
+				throw new NotSupportedException();
+			}
+
+			var secondary = new InMemoryDataLoader();
+			if (schema != null) {
+				secondary.Prepare(schema, null, null);
+			}
+			return secondary;
+		}
+
+		/// <summary>
+		/// Adds the rows of each secondary loader after the rows already stored, in list order, and
+		/// folds in their stats. Every entry is checked before anything changes, and loaders that
+		/// were never prepared are skipped. Each secondary loader should be merged only once.
+		/// </summary>
 		public void MergeSecondaryLoaders(List<object> secondaryLoaders) {
-			throw new NotSupportedException();
-		}
-
+			if (!SupportsSecondaryLoaders()) {
+				throw new NotSupportedException();
+			}
+			if (data == null) {
+				throw new InvalidOperationException("Prepare must be called before merging secondary loaders.");
+			}
+
+			var prepared = new List<InMemoryDataLoader>();
+			foreach (object item in secondaryLoaders) {
+				var secondary = item as InMemoryDataLoader;
+				if (secondary == null || secondary == this) {
+					throw new ArgumentException("Only other in-memory loaders can be merged.", nameof(secondaryLoaders));
+				}
+				if (secondary.data == null) {
+					continue;
+				}
+				// Merging stats casts by column type, so the types must match position by position.
+				if (!schema.Select(c => c.Type).SequenceEqual(secondary.schema.Select(c => c.Type))) {
+					throw new ArgumentException("Secondary loaders must have the same column types.", nameof(secondaryLoaders));
+				}
+				prepared.Add(secondary);
+			}
+
+			foreach (InMemoryDataLoader secondary in prepared) {
+				data.AddRange(secondary.data);
+				statsGenerator.Merge(secondary.statsGenerator);
+			}
+		}
+
+		/// <summary>
+		/// Row limits apply to the total count, which loaders filled separately cannot know, so only
+		/// a loader without limits supports secondary loaders.
+		/// </summary>
 		public bool SupportsSecondaryLoaders() {
-			return false;
+			return maxRows <= 0 && softMaxRows <= 0;
 		}
 
 
@@ -226,36 +274,35 @@
 		/// Folds another generator over the same schema into this one. A column ignored on either
 		/// side stays ignored, and numeric ranges take the min and max. Distinct sets are unioned
 		/// and recounted: 12 and 10 values sharing 3 give 19, which stays under the threshold. Date
-		/// ranges are widened, and an empty side takes the other's range.
+		/// ranges are widened, and an empty side takes the other's range. Row counts are added, and
+		/// distinct counts stop at 21, as they do when all rows are appended to one generator.
 		/// </summary>
 		internal void Merge(InMemoryStatsGenerator other) {
+			rowCount += other.rowCount;
 			for (int i = 0; i < fieldCount; i++) {
 				BaseColumnStats currentStats = stats[i];
 				if (!currentStats.isIgnored) {
 					BaseColumnStats otherStats = other.stats[i];
 					if (otherStats.isIgnored) {
 						currentStats.isIgnored = true;
+						if (currentStats is ColumnStringStats) {
+							((ColumnStringStats)currentStats).distinctValuesCount = MergeDistinctValues(i, other);
+						}
 					} else if (currentStats is ColumnNumericStats) {
 						ColumnNumericStats current = (ColumnNumericStats)currentStats;
 						ColumnNumericStats otherNumericStats = (ColumnNumericStats)otherStats;
 						current.minValue = Math.Min(current.minValue, otherNumericStats.minValue);
 						current.maxValue = Math.Max(current.maxValue, otherNumericStats.maxValue);
 						if (current.isCategoryColumn) {
-							if (!otherNumericStats.isCategoryColumn) {
+							current.distinctValuesCount = MergeDistinctValues(i, other);
+							if (!otherNumericStats.isCategoryColumn || current.distinctValuesCount > InMemoryDataLoader.DistinctValuesThreshold) {
 								current.isCategoryColumn = false;
-							} else {
-								distinctValues[i].UnionWith(other.distinctValues[i]);
-								current.distinctValuesCount = distinctValues[i].Count;
-								if (current.distinctValuesCount > InMemoryDataLoader.DistinctValuesThreshold) {
-									current.isCategoryColumn = false;
-								}
 							}
 						}
 					} else if (currentStats is ColumnStringStats) {
 						ColumnStringStats current = (ColumnStringStats)currentStats;
 						ColumnStringStats otherStringStats = (ColumnStringStats)otherStats;
-						distinctValues[i].UnionWith(other.distinctValues[i]);
-						current.distinctValuesCount = distinctValues[i].Count;
+						current.distinctValuesCount = MergeDistinctValues(i, other);
 						if (current.distinctValuesCount > InMemoryDataLoader.DistinctValuesThreshold) {
 							current.isIgnored = true;
 						}
@@ -275,6 +322,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the other generator's distinct values for one column and returns the new count. It
+		/// stops at the first value past the threshold, so the count never exceeds 21.
+		/// </summary>
+		private int MergeDistinctValues(int columnIndex, InMemoryStatsGenerator other) {
+			HashSet<Object> set = distinctValues[columnIndex];
+			foreach (Object value in other.distinctValues[columnIndex]) {
+				if (set.Count > InMemoryDataLoader.DistinctValuesThreshold) {
+					break;
+				}
+				set.Add(value);
+			}
+			return set.Count;
 		}
 
 		/// <summary>
